In the property record, the way a reference field is read is spelled out thirteen times, and the separator that goes before each later item on output is looked up separately for every item. The numbered field names, the only part that matters there, are hard to pick out, and a slip in one entry would be easy to miss. State each of these rules once, so that the field order in the reading and writing code can be compared at a glance. Parsed values, written text, field order and failure behaviour on short input must all stay the same.

The reading side assigns thirteen references, and each assignment repeats the whole expression that takes strList at lineIndx, moves the index on and hands the text to UtilityIFC.Options.ParseId. The only things that differ from one assignment to the next are the digits in the field name. The writing side has the same trouble: thirteen entries start with ResourceStrings.LookupString(5752), and twelve of those go on to call UtilityIFC.Options.wrapRef on a numbered field.

This matters because the job of these two methods is order. The comment at the top says that they must change together, and the useful check is to read the two sequences side by side. Today most of every line is machinery. An entry that lost its separator, or an assignment that lost its increment, would look almost the same as its neighbours and would still compile.

There are really three small rules here. A reference is read by parsing the current field and stepping past it. An item after the first reference is written as resource 5752 followed by its text. A reference in that position is written as such an item, with wrapRef applied first. I want each of these in one private static method: ReadReference for the first, FollowingItem for the second and FollowingReference for the third, which builds on the second. The label is the reason to split the writing side in two, because it needs the separator but must not go through wrapRef.

The obvious alternative is to hold the references in an array and loop over it. That would shorten things further, but Reference1 to Reference13 are internal fields, and other code in the assembly probably reads or sets them by name. Replacing them would change that surface for the sake of tidiness. Keeping the fields and copying them into a temporary array for output would still list every name once and would add a loop, so it gains little. The label sitting between Reference5 and Reference6 would also force two loops in each direction.

I also considered one helper that reads a run of references through several out parameters. It would have to cope with a run of five and a run of eight, and it would hide when each field is assigned. One call for each field keeps the sequence explicit, and the sequence is exactly what a maintainer needs to see here.

Failure timing is the detail to protect when reading. In strList[lineIndx++] the index is advanced before the list access happens, so a missing field throws with lineIndx already one past the failing position. Because ReadReference takes lineIndx by ref and uses the same expression, the caller's variable moves at the same moment. Reading the value first and incrementing afterwards would look harmless, yet it would leave a different index behind after an exception. I put that in the comment on the method so nobody tidies it later.

Take a list where the source has just been read and lineIndx is 4. Under the present code the first five references come from positions 4 to 8, the label from 9 and the remaining eight from 10 to 17, which leaves lineIndx at 18. With ReadReference each call consumes one position and the label keeps its own direct read, so the positions are the same and the final index is again 18.

Now take the same starting point with a list of only 12 entries. At present Reference6 and Reference7 are filled from positions 10 and 11, then the access for Reference8 at position 12 throws ArgumentOutOfRangeException with lineIndx at 13. With the helper, the two earlier assignments have also completed, the access at 12 throws the same exception from one call deeper, and lineIndx is again 13. Only the stack trace gains a frame. The fields before the failure stay set, because each assignment still finishes before the next one starts.

On output the first reference is the exception. It comes straight after resource 2932, without resource 5752, so it has to keep its direct wrapRef call. Sending it through FollowingReference for the sake of uniformity would put an extra separator into the text. The name says that the method is for items that follow, and the comment on STPData should say the same, so that the one entry that looks different is understood as deliberate.

For a concrete value, suppose Reference2 is 12. Today the array receives two elements, the text of resource 5752 and the result of wrapRef for 12, and string.Concat joins them. Afterwards it receives one element that is already those two strings joined, so the final text is identical. The label behaves the same way: if Label holds abc, both forms contribute the separator and then abc. If Label is null, string.Concat treats it as empty today, and the plus operator does so in FollowingItem, so the separator still appears alone.

One small difference is that wrapRef now runs before the separator lookup for the same item, where the lookup used to come first. Neither call takes anything from the other, and I expect both simply to return text, so this should not show in the result. The number of separator lookups stays at thirteen. I am leaving that alone, since storing the separator in a static would be a separate decision about when resources are loaded, and it has nothing to do with readability.

Some comments have to follow the code. The header should name the methods that now hold the reference handling, while keeping its warning that reading and writing change together. The summary on STPData says that resource 5752 goes before each later item, which remains true, but it should point to the method that does it. The remark beside the label about not passing through ParseId still holds and stays where it is.

A test should give the thirteen references distinct values and the label a recognisable text, then check every field by name after reading, since a swapped pair is the likeliest mistake in this kind of rewrite. It should compare the whole output of STPData with the text the present code gives for the same record, which covers the missing separator before the first reference and the label's place. A short list should also be tried, checking the exception type, the fields already filled and the value left in lineIndx. The helpers are private, so all of this goes through the existing methods.

@@ -2,8 +2,9 @@
  * Models a property set definition record that extends the base fields with a source enum,
  * thirteen integer references and a text label. ReadPropertyFields reads these in a fixed order:
  * the source, references 1 to 5, the label, then references 6 to 13. STPData writes them back in
- * the same order, so the two methods must change together. The copy constructor copies every added
- * field.
+ * the same order, so the two methods must change together. ReadReference parses one reference
+ * field, and FollowingReference writes each reference after the first. The copy constructor copies
+ * every added field.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
 		return pSet;
 	}
 	/// <summary>
+	/// Parses the field at lineIndx as a reference and moves lineIndx past it. The index has
+	/// already moved on if the field is missing or ParseId throws.
+	/// </summary>
+	private static int ReadReference(List<String> strList, ref int lineIndx)
+	{
+		return UtilityIFC.Options.ParseId(strList[lineIndx++]);
+	}
+	/// <summary>
 	/// After the base fields this consumes exactly fifteen fields: one for the source, thirteen
 	/// references and one label. A shorter list throws ArgumentOutOfRangeException part way through
 	/// and leaves the earlier fields already set.
@@ -87,26 +96,27 @@
 	{
 		IfcPropertySetDefinition.parseFields(pSet, strList, ref lineIndx);
 		pSet.PropertySource = (IfcPropertySourceEnum)Enum.Parse(typeof(IfcPropertySourceEnum), strList[lineIndx++].Replace(ResourceStrings.LookupString(8080), ""));
-		pSet.Reference1 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
-		pSet.Reference2 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
-		pSet.Reference3 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
-		pSet.Reference4 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
-		pSet.Reference5 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
+		pSet.Reference1 = ReadReference(strList, ref lineIndx);
+		pSet.Reference2 = ReadReference(strList, ref lineIndx);
+		pSet.Reference3 = ReadReference(strList, ref lineIndx);
+		pSet.Reference4 = ReadReference(strList, ref lineIndx);
+		pSet.Reference5 = ReadReference(strList, ref lineIndx);
 		// The label is stored exactly as the field text and is not passed through ParseId.
 		pSet.Label = strList[lineIndx++];
-		pSet.Reference6 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
-		pSet.Reference7 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
-		pSet.Reference8 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
-		pSet.Reference9 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
-		pSet.Reference10 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
-		pSet.Reference11 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
-		pSet.Reference12 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
-		pSet.Reference13 = UtilityIFC.Options.ParseId(strList[lineIndx++]);
+		pSet.Reference6 = ReadReference(strList, ref lineIndx);
+		pSet.Reference7 = ReadReference(strList, ref lineIndx);
+		pSet.Reference8 = ReadReference(strList, ref lineIndx);
+		pSet.Reference9 = ReadReference(strList, ref lineIndx);
+		pSet.Reference10 = ReadReference(strList, ref lineIndx);
+		pSet.Reference11 = ReadReference(strList, ref lineIndx);
+		pSet.Reference12 = ReadReference(strList, ref lineIndx);
+		pSet.Reference13 = ReadReference(strList, ref lineIndx);
 	}
 	/// <summary>
 	/// After the base text come resource 5656, the source name and resource 2932, then the first
-	/// reference. Resource 5752 goes before each later item. The label is written without changes,
-	/// so it is emitted in the same form it was read.
+	/// reference, which has no resource 5752 before it. FollowingItem puts resource 5752 before
+	/// each later item. The label is written without changes, so it is emitted in the same form it
+	/// was read.
 	/// </summary>
 	internal override string STPData()
 	{
@@ -114,19 +124,34 @@
 			base.STPData(),
 			ResourceStrings.LookupString(5656),PropertySource.ToString(),ResourceStrings.LookupString(2932),
 			UtilityIFC.Options.wrapRef( Reference1),
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference2),
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference3),
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference4),
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference5),
-			ResourceStrings.LookupString(5752),Label,
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference6),
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference7),
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference8),
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference9),
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference10),
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference11),
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference12),
-			ResourceStrings.LookupString(5752),UtilityIFC.Options.wrapRef( Reference13)});
+			FollowingReference(Reference2),
+			FollowingReference(Reference3),
+			FollowingReference(Reference4),
+			FollowingReference(Reference5),
+			FollowingItem(Label),
+			FollowingReference(Reference6),
+			FollowingReference(Reference7),
+			FollowingReference(Reference8),
+			FollowingReference(Reference9),
+			FollowingReference(Reference10),
+			FollowingReference(Reference11),
+			FollowingReference(Reference12),
+			FollowingReference(Reference13)});
+	}
+
+	/// <summary>
+	/// Gives the text of one item after the first reference: resource 5752, then the item unchanged.
+	/// </summary>
+	private static string FollowingItem(string item)
+	{
+		return ResourceStrings.LookupString(5752) + item;
+	}
+	/// <summary>
+	/// Gives the text of one reference after the first, passed through wrapRef.
+	/// </summary>
+	private static string FollowingReference(int reference)
+	{
+		return FollowingItem(UtilityIFC.Options.wrapRef(reference));
 	}
 
 	internal static string PropertyKeyWord = ResourceStrings.LookupString(8658);
